The sort and row filter of a cached table can only be recorded under the table's own name. A table stored under some other item ID loses its default-view sort and filter when it is read back. Callers need a way to record these settings under an item ID they choose. That ID is the same one they later pass to `DealCacheTable`. The one-argument form must keep working as it does today.

`InitCacheInfo` takes only a `DataTable`. It reads `table.TableName` and stores the default view's sort and row filter in the session record for that name, via `GetTableInfo(tableName)`. The reading side, `DealCacheTable(table, itemID)`, looks the record up by whatever item ID it is given. The existing comment admits the mismatch: the record is found only when the caller passes the table name as the item ID. The program does more than that. The cache manager reads tables back with an `id` and calls `DealCacheTable(table, id)`, and removes entries under an ID built from the session and item. So wherever that ID differs from `TableName`, the recorded settings are simply not found.

Take a table named "orders" whose default view has Sort "Id DESC", stored under an item ID such as "abc_orders". Today `InitCacheInfo(table)` writes the session key "ti_orders". `DealCacheTable(table, "abc_orders")` then looks up "ti_abc_orders", finds null, and leaves the view unsorted. With the new overload, `InitCacheInfo(table, "abc_orders")` writes "ti_abc_orders", and the later lookup applies "Id DESC". A table with an empty `TableName` is worse off today: nothing is recorded at all. With an explicit ID it can still be recorded.

I could rename the table before calling, or make callers always pass `TableName` as the item ID. The first mutates the caller's data. The second forces the ID scheme to follow table names, and the cache store keys are already independent of them. An overload taking the item ID keeps the existing keying (`TableInfoPrefix` plus item ID), so `FindTableInfo`, `RemoveTableInfo` and the chunk-count use in the Memcached store all see the same record with no further change. The one-argument method becomes a thin forward with `table.TableName`, so existing calls behave exactly as before. A null table still throws when `TableName` is read. A missing session or empty name still returns without recording.

The guard in the new overload checks `itemID` instead of the table name. That is the value actually used as the key, and an empty one would produce the bare "ti_" key. The sort and filter capture, and the rule that an empty string means none, stay untouched. The comment about keying by `TableName` becomes false, so it is rewritten to say the record is found under the same item ID. The summary at the top of the file also says `InitCacheInfo` records a table's settings, so it gains a mention of the chosen item ID.

A test should pin down three things. First, with a session present, `InitCacheInfo(table, "x")` followed by `DealCacheTable(copy, "x")` reproduces the sort and filter on the copy. Second, `InitCacheInfo(table)` still stores under `TableName` and not under any other key. Third, an empty or null item ID leaves the session untouched.

@@ -2,7 +2,8 @@
  * Caches serialized DataTables per session, trying Memcached first when it is enabled and falling
  * back to the file store. Each table's sort, row filter and Memcached chunk count are kept in the
  * ASP.NET session under "ti_" plus the item ID. InitCacheInfo records a table's default-view
- * settings, DealCacheTable reapplies them to a table read back from a store, and MemcachedStore
+ * settings under its table name or under an item ID the caller chooses, DealCacheTable reapplies
+ * them to a table read back from a store under that same item ID, and MemcachedStore
  * keeps its chunk count in the same record.
  */
 using System;
@@ -238,15 +239,27 @@
 
 		#region 对表加各种缓存信息的处理
 
+		/// <summary>
+		/// 以表名作为标识符记录数据表默认视图的排序和过滤
+		/// </summary>
+		/// <param name="table">数据表</param>
 		public static void InitCacheInfo(DataTable table)
 		{
+			InitCacheInfo(table, table.TableName);
+		}
+
+		/// <summary>
+		/// 以指定的标识符记录数据表默认视图的排序和过滤
+		/// </summary>
+		/// <param name="table">数据表</param>
+		/// <param name="itemID">在表中的标识符，与 DealCacheTable 使用的相同</param>
+		public static void InitCacheInfo(DataTable table, string itemID)
+		{
 			HttpSessionState session = HttpContext.Current.Session;
 
-			string tableName = table.TableName;
-
-			// Nothing is recorded without a session or a table name. The record is keyed by
-			// TableName, so DealCacheTable finds it only when given that name as the item ID.
-			if (session == null || string.IsNullOrEmpty(tableName))
+			// Nothing is recorded without a session or an item ID. The record is keyed by
+			// itemID, so DealCacheTable finds it when given the same item ID.
+			if (session == null || string.IsNullOrEmpty(itemID))
 			{
 				return;
 			}
@@ -256,7 +269,7 @@
 			bool hasSort = (view != null) && !string.IsNullOrEmpty(view.Sort);
 			bool hasRowFilter = (view != null) && !string.IsNullOrEmpty(view.RowFilter);
 
-			_DataTableInfo info = GetTableInfo(tableName);
+			_DataTableInfo info = GetTableInfo(itemID);
 			if (hasSort)
 			{
 				info.Sort = view.Sort;
